The advanced settings page can only restore defaults all at once. Someone who wants one option back, say "always on top" or the distance from the edge, has to press the reset button. That also puts every other option back, including the drag distance. It also turns off keeping the config next to the executable, which moves the config file. Each checkbox and slider on the page should offer, from its own right-click menu, a way to restore just that setting to its default. The reset button should keep doing exactly what it does today.

Today the page has one way back to factory values: `butReset_Click`. It assigns a fixed default to every control in turn: under-tabs off, animations on, icon descriptions on, copying off, hide off, always-on-top on, on-top-in-fullscreen off, config-on-exe off, drag distance 20, and a form offset that depends on docking. It saves nothing itself. Each assignment that actually changes a value fires the control's change handler. That handler writes `FrmLauncher.Me` and `DBTools.configRow`, and for some settings it applies the value at once.

That design is sound, but it is all-or-nothing. The defaults exist only as statements inside one button handler, so nothing else on the page can reach a single default. The cost of the blunt reset is high for two settings in particular. Resetting `checkConfigOnExe` from true to false copies the config back, deletes the copy beside the executable and repoints `DBTools.mFilePath`. Resetting `trackFormY` moves the launcher window when it is docked up or down. A user who only wanted one checkbox back gets all of that as a side effect.

Take a user who has set drag distance to 55, has config-on-exe checked, and has turned always-on-top off. They want only always-on-top back. Under the present code they must tick it by hand, which means knowing the default, or press reset. The reset gives drag distance 20, config-on-exe false with the file moved and deleted, and always-on-top true. With the new behaviour, they right-click the always-on-top checkbox and pick the single menu entry. `checkAlwaysOnTop.Checked` becomes true, its handler stores the value and calls `FrmLauncher.Me.AlwaysOnTop()`, and drag distance stays at 55. The config file stays where it is.

The first step is to move the defaults out of `butReset_Click` into one method that restores a single given control, `ResetToDefault`. It compares the control against each of the ten setting controls and assigns the same value the button used. The docking-dependent offset goes into a small helper that returns 0 when `FrmLauncher.Me.dock` is `Up`. Otherwise it returns screen height minus working-area height, so a 1080 screen with a 1040 working area still gives 40. The existing comment about that calculation moves with it unchanged, so it stays true.

`butReset_Click` then loops over an array of the ten controls and calls `ResetToDefault` on each. The array lists them in the exact order the button used before: under-tabs, animations, icon description, copy, hide, always-on-top, fullscreen, config-on-exe, drag distance, form offset. Order matters here. For example, the hide handler sets `checkUnderTabs.Enabled` after under-tabs has already been reset. Keeping the sequence means a full reset behaves exactly as today. The summary above the method, saying that only differing settings are saved and applied, stays true because the handlers are still what do the saving.

For the per-setting entry point I considered a double-click on each control. CheckBox double-clicks toggle the box, and TrackBar does not reliably raise click events, so that would be fragile. A right-click menu does not toggle a checkbox or move a slider. It is also the usual place to look for per-item actions.

One `ContextMenuStrip` shared by all ten controls is enough, because `SourceControl` reports which control opened it. It gets a single `ToolStripMenuItem`, and its click handler passes `menuResetOne.SourceControl` to `ResetToDefault`. I guard against a null source, since I cannot rule out the menu opening without one. In that case nothing happens.

The menu entry reuses the existing `ResText.ResetDefaults` string rather than a new resource. That keeps every language working without new translations. RefreshContents already assigns all texts on each `Me()` call so that a language switch takes effect. The menu item text therefore gets set there too, next to `butReset.Text`, and not only in the constructor.

The menu is built in code after `InitializeComponent()`, not in the designer, so its lifetime is not tied to the designer's components container. The ContextMenuStrip could be disposed either by adding it to that container or by handling this control's own `Disposed` event. `Me()` replaces a disposed instance with a fresh one. Handling `Disposed` and disposing the menu there makes each instance clean up what it created and leaves the designer file alone. The array, the menu and the item are readonly fields assigned in the constructor. The array cannot be a field initializer because it refers to other instance fields.

Now the `naoGrava` flag. It starts true and only becomes false at the end of RefreshContents. `Me()` always calls RefreshContents before handing the page out, so by the time a user can right-click anything, the flag is false and the handlers save. That is the same condition the reset button relies on, so no new handling is needed.

Some edge cases. `checkUnderTabs` is disabled while hide-completely is off. A disabled control probably does not receive the right-click, so the menu will likely not open on it. That is acceptable, because its default is unchecked and the full reset still sets it as before. Resetting a setting that already holds its default changes nothing and fires no handler, so for config-on-exe no file is copied or deleted. Resetting config-on-exe from true behaves exactly as the button does today. Resetting the form offset to a computed value larger than the slider's upper bound would throw, exactly as the button already can. I keep that behaviour unchanged rather than clamping, since that is a separate matter.

Apart from the new menu and the loop inside `butReset_Click`, nothing else in the page changes. The other handlers, the value ranges and the public `Me()` method stay as they are. The options form keeps referring to `Advanced.Me` as a page factory and gets the same control back. The header comment at the top describes how reset works, so I extend it. It will say that each setting also has a right-click entry that restores just that setting through the same handlers.

A test should pin down several things. Choosing the menu entry on `trackDragDistance` with value 55 yields 20 and updates `DBTools.configRow.StartDragDistance`, while every other control keeps its value. Choosing it on `checkConfigOnExe` when that is already false touches no file. Pressing the reset button still gives all ten defaults. After a language change, the menu item shows the same text as the reset button.

A second example is the form offset with the launcher docked down, a 1080 screen, a 1040 working area, `formHeight` 40 and the slider at 100. Resetting just that slider sets its value to 40. Its handler then places the window at 1080 − 40 − 40 = 1000 and stores `FormY` 40. The checkboxes stay as the user left them, whereas before, the only way to get there also reset all nine other settings.

@@ -4,7 +4,9 @@
  * bar handler copies its control's value into a field on FrmLauncher.Me and into
  * DBTools.configRow, and a few also call back into the launcher to apply it at once. The naoGrava
  * flag makes the handlers skip those writes while RefreshContents is loading values into the
- * controls. Reset only sets the controls and lets the handlers save the new values.
+ * controls. Reset only sets the controls and lets the handlers save the new values; each setting's
+ * right-click menu does the same for that one setting alone, using the same defaults as the reset
+ * button.
  */
 using SLauncher.Classes;
 using SLauncher.Languages;
@@ -20,6 +22,40 @@
 		public Advanced()
 		{
 			InitializeComponent();
+
+			// Listed in the order butReset_Click restores them, so a full reset still applies the
+			// settings in the same sequence.
+			resettable = new Control[] {
+				checkUnderTabs, checkPlayAnimations, checkShowIconDesc, checkAllowCopy, checkHide,
+				checkAlwaysOnTop, checkOnTopFullscreen, checkConfigOnExe, trackDragDistance, trackFormY
+			};
+
+			itemResetOne = new ToolStripMenuItem(ResText.ResetDefaults, null, itemResetOne_Click);
+			menuResetOne = new ContextMenuStrip();
+			menuResetOne.Items.Add(itemResetOne);
+
+			foreach (Control control in resettable) {
+				control.ContextMenuStrip = menuResetOne;
+			}
+
+			Disposed += Advanced_Disposed;
+		}
+
+		/// <summary>
+		/// The settings that can be restored one by one through their right-click menu.
+		/// </summary>
+		private readonly Control[] resettable;
+
+		/// <summary>
+		/// Right-click menu shared by every setting; SourceControl tells which one it was opened on.
+		/// </summary>
+		private readonly ContextMenuStrip menuResetOne;
+
+		private readonly ToolStripMenuItem itemResetOne;
+
+		private void Advanced_Disposed(object sender, EventArgs e)
+		{
+			menuResetOne.Dispose();
 		}
 
 		/// <summary>
@@ -43,6 +79,60 @@
 		/// RefreshContents sets it to false once the controls hold the launcher's values.
 		/// </summary>
 		private bool naoGrava = true;
+
+		#region Menus
+
+		private void itemResetOne_Click(object sender, EventArgs e)
+		{
+			// The setting the menu was opened on; nothing is reset when there is none.
+			Control source = menuResetOne.SourceControl;
+
+			if (source != null) {
+				ResetToDefault(source);
+			}
+		}
+
+		/// <summary>
+		/// Puts one setting back to its default. As with the reset button, the control's change
+		/// handler saves and applies the value, and nothing happens if it already holds it.
+		/// </summary>
+		private void ResetToDefault(Control control)
+		{
+			if (control == checkUnderTabs) {
+				checkUnderTabs.Checked = false;
+			} else if (control == checkPlayAnimations) {
+				checkPlayAnimations.Checked = true;
+			} else if (control == checkShowIconDesc) {
+				checkShowIconDesc.Checked = true;
+			} else if (control == checkAllowCopy) {
+				checkAllowCopy.Checked = false;
+			} else if (control == checkHide) {
+				checkHide.Checked = false;
+			} else if (control == checkAlwaysOnTop) {
+				checkAlwaysOnTop.Checked = true;
+			} else if (control == checkOnTopFullscreen) {
+				checkOnTopFullscreen.Checked = false;
+			} else if (control == checkConfigOnExe) {
+				checkConfigOnExe.Checked = false;
+			} else if (control == trackDragDistance) {
+				trackDragDistance.Value = 20;
+			} else if (control == trackFormY) {
+				trackFormY.Value = DefaultFormY();
+			}
+		}
+
+		private static int DefaultFormY()
+		{
+			if (FrmLauncher.Me.dock == FrmLauncher.DockEnum.Up) {
+				return 0;
+			}
+
+			// Offset equals the part of the screen outside the working area, for example 1080
+			// - 1040 = 40.
+			return Screen.GetBounds(new System.Drawing.Point(0, 0)).Height - Screen.PrimaryScreen.WorkingArea.Height;
+		}
+
+		#endregion
 
 		#region Checks
 
@@ -209,22 +299,8 @@
 		/// </summary>
 		private void butReset_Click(object sender, EventArgs e)
 		{
-			checkUnderTabs.Checked = false;
-			checkPlayAnimations.Checked = true;
-			checkShowIconDesc.Checked = true;
-			checkAllowCopy.Checked = false;
-			checkHide.Checked = false;
-			checkAlwaysOnTop.Checked = true;
-			checkOnTopFullscreen.Checked = false;
-			checkConfigOnExe.Checked = false;
-			trackDragDistance.Value = 20;
-
-			if (FrmLauncher.Me.dock == FrmLauncher.DockEnum.Up) {
-				trackFormY.Value = 0;
-			} else {
-				// Offset equals the part of the screen outside the working area, for example 1080
-				// - 1040 = 40.
-				trackFormY.Value = Screen.GetBounds(new System.Drawing.Point(0, 0)).Height - Screen.PrimaryScreen.WorkingArea.Height;
+			foreach (Control control in resettable) {
+				ResetToDefault(control);
 			}
 		}
 
@@ -248,6 +324,7 @@
 			labelMax1.Text = ResText.Max;
 			labelMax2.Text = ResText.Max;
 			butReset.Text = ResText.ResetDefaults;
+			itemResetOne.Text = ResText.ResetDefaults;
 
 			// Without this, the assignments below would write back to the config and rerun
 			// CheckHideCompletely, AlwaysOnTop and the config file copy.
